The computer opponent answers with zero delay. Every frame its warrior is idle and the duel is running, it asks its AIController for a new action and starts it at once. It never leaves a gap, and it reacts to the human on the very frame it becomes free. No person can match that, which makes one-player duels feel mechanical and unfair.

The AI should wait a short, slightly random reaction time after its warrior becomes idle before it acts. Designers should be able to tune that time and its spread per warrior in the inspector. Setting both to zero should give the old instant behaviour. Human-controlled warriors must not change.

Today, in the AI mode, Update calls setAIAction on every frame where the warrior is alive and the game state is playing. setAIAction checks whether mainScript reports CharacterState.idle. If it does, and the controller exists, it calls mainScript.SetAction(aiController.GetAction()) straight away. The first idle frame after any action is therefore also the frame on which the next action starts. A human player needs time to notice the warrior is free and to press a button, so this gap is what makes the AI superhuman. The fix belongs in the AI branch of this component, because only this component decides when the AI gets to act.

I want a delay measured in seconds rather than frames, so the AI behaves the same at any frame rate. I also want a little randomness so the AI is not perfectly rhythmic. Two public floats do this. aiReactionTime is the base wait, defaulting to 0.25. aiReactionSpread is the most the wait can move up or down at random, defaulting to 0.1. Both appear in the inspector beside isAI. They are new names that nothing else relies on. The existing isAI field keeps its name and meaning. That matters because WarriorController probably keeps asking the opponent's PlayerWarriorController whether isAI is set.

Two private fields carry the state between frames. aiWaiting says a countdown is running. aiDecisionTimer holds the seconds left. In setAIAction, the first idle frame that finds no countdown draws a delay from a small helper, nextReactionDelay, and sets aiWaiting. Every idle frame, including that one, subtracts Time.deltaTime. When the timer reaches zero or below, the countdown is cleared and the action is requested and set. The helper returns aiReactionTime plus Random.Range(-aiReactionSpread, aiReactionSpread), clamped at zero with Mathf.Max. Inside UnityEngine with no System import, Random is Unity's own, so the call compiles as intended.

I request the action from aiController.GetAction() only when the countdown runs out, not when it starts. This matters because RegisterMoveForAi may feed the opponent's moves into the controller during the wait. Deciding at the end means the AI answers the situation as it is when it finally moves, which is what a delayed human would do. Drawing the action early and holding it would make the delay pure latency with stale information.

A countdown must not survive things that interrupt it. If the warrior leaves the idle state during a wait, setAIAction clears aiWaiting and returns. That can happen if it is hit and staggered, or if something else sets an action on it. The next idle spell then starts a fresh wait instead of finishing an old one. Update also gains an else branch on its outer check. When the warrior is dead or the game is not in the playing state, and this warrior is AI-driven, aiWaiting is cleared. A pause, a round change or a death therefore never lets the AI resume with a half-spent timer and act earlier than its reaction time.

I keep the existing odd branch that creates an AIController when aiController is null, and keep it returning without an action as before. In practice Update already touches aiController.initialized before calling setAIAction, so the branch is probably never reached. Tidying that up is a separate matter. Here it stays harmless.

Inspector values can be typed in as negatives. Start therefore clamps both floats to zero or more after the mode is decided, and resets aiWaiting. A negative base time would otherwise only be caught by the clamp inside the helper. A negative spread would turn Random.Range's bounds around. Clamping once in Start keeps the meaning simple: zero means no wait and no randomness.

I considered counting frames instead of seconds. It is simpler but ties the AI's speed to the frame rate. I also considered a coroutine that waits and then acts. That would need care to cancel on state changes and pauses, and a countdown checked inside the existing per-frame path gets that for free. The per-frame counter also fits the rest of this component, which already polls everything from Update.

Here is an example at 60 frames per second, with the defaults of 0.25 and 0.1. Today, the warrior finishes a slash, reports idle on the next frame, and starts its next action on that same frame. With the change, that frame draws a delay between 0.15 and 0.35 seconds and subtracts about 0.0167. If the draw is 0.15, the timer is still positive for the first eight idle frames and reaches zero around the ninth, so the action starts roughly nine frames after the warrior became free. A draw of 0.35 takes about twenty-one frames. If the opponent's blow staggers the AI warrior on the fifth frame of the wait, the wait is dropped. The warrior begins a new full wait once it is idle again.

A second example shows that the old behaviour is still reachable. With aiReactionTime and aiReactionSpread both set to zero, the helper returns zero. The first idle frame subtracts deltaTime, which makes the timer negative, so the action is requested and set on that same frame, exactly as today. One detail does differ from today. After an action is set, a new countdown starts only on a later idle frame, so an AI action that leaves the warrior idle is not re-requested on every single frame. With a zero wait that is still every idle frame.

The human path is untouched. setPlayerAction and its button and axis mapping stay as they are. The new else branch in Update only clears aiWaiting when isAI is set, and isAI stays false for both warriors in a two-player session. The header comment at the top of the class describes when the AI requests a new action, so it has to change. It now says the request comes after a reaction time rather than on any idle frame. The new fields get short comments explaining the units and the clamping.

A test should pin several things down. With zero time and zero spread, the AI sets an action on the first idle playing frame. With a fixed positive time and zero spread, no action is set until the accumulated deltaTime reaches that time. A non-idle frame during the wait, or a frame outside the playing state, restarts the wait. Negative inspector values behave as zero. A human-controlled warrior's input is handled exactly as before.

@@ -3,7 +3,8 @@
  * while the warrior is alive and the duel manager reports the playing state. Start picks the mode
  * once: the inspector flag isAI is kept only when PersistentData.players is 1, so in a two-player
  * session both warriors are controlled by people. In the AI mode a new action is requested only
- * when the warrior is idle.
+ * after the warrior has stayed idle for a reaction time of aiReactionTime seconds, give or take a
+ * random aiReactionSpread, so the AI does not answer on the very frame it becomes free.
  */
 using UnityEngine;
 
@@ -11,10 +12,19 @@
 
 	public bool isAI;
 
+	// Seconds the AI waits once its warrior is idle before choosing the next action. The
+	// spread is added or subtracted at random for each decision; neither may be negative.
+	public float aiReactionTime = 0.25f;
+	public float aiReactionSpread = 0.1f;
+
 	WarriorController mainScript;
 	AIController aiController;
 	PerkManager perkManager;
 	DuelManager duelManager;
+
+	// Time left before the AI acts, counted only while aiWaiting is set.
+	float aiDecisionTimer;
+	bool aiWaiting;
 	
 	void Start ()
 	{
@@ -26,6 +36,11 @@
 			aiController = new AIController(mainScript);
 			print(aiController);
 		}
+		
+		// Inspector values may be typed in as negative; a wait below zero means no wait.
+		aiReactionTime = Mathf.Max(0f, aiReactionTime);
+		aiReactionSpread = Mathf.Max(0f, aiReactionSpread);
+		aiWaiting = false;
 	}
 	
 	void Update ()
@@ -40,6 +55,9 @@
 				}
 				setAIAction();
 			}
+		} else if(isAI == true) {
+			// A wait does not carry over a pause, a round change or a death.
+			aiWaiting = false;
 		}
 	}
 	
@@ -92,14 +110,34 @@
 	
 	void setAIAction ()
 	{
-		if(mainScript.GetState() == WarriorController.CharacterState.idle)
-		{
-			if(aiController == null) {
-				aiController = new AIController(mainScript);
-			} else {
-				mainScript.SetAction(aiController.GetAction());
-			}
+		if(mainScript.GetState() != WarriorController.CharacterState.idle) {
+			// Busy again (hit, or an action begun elsewhere): the next idle spell starts a fresh wait.
+			aiWaiting = false;
+			return;
 		}
+		
+		if(aiController == null) {
+			aiController = new AIController(mainScript);
+			return;
+		}
+		
+		if(aiWaiting == false) {
+			aiDecisionTimer = nextReactionDelay();
+			aiWaiting = true;
+		}
+		
+		// The action is chosen only when the wait is over, so it answers the latest moves.
+		aiDecisionTimer -= Time.deltaTime;
+		if(aiDecisionTimer <= 0f) {
+			aiWaiting = false;
+			mainScript.SetAction(aiController.GetAction());
+		}
+	}
+	
+	float nextReactionDelay ()
+	{
+		float delay = aiReactionTime + Random.Range(-aiReactionSpread, aiReactionSpread);
+		return Mathf.Max(0f, delay);
 	}
 	
 	/// <summary>
